When an event has no images, the detail page shows an empty transparent area where the image list should be. The paging footer still reads "Pagina: x / y" even though there is nothing to page through, which probably comes out as a page over a total of 0. Users cannot tell whether the page is still loading, failed, or the event really has no photos.

The page should show a clear, centred message in place of the list whenever the image collection is missing or empty, and hide the page counter in that state. It must stay correct as the collection is replaced or its contents change while paging.

Today the layout binds `Lista.ItemsSource` to `EventosImg` and otherwise treats the list as always present. `Lista` is created with `IsVisible = true` and nothing ever changes that. The footer's `StackLayout` of four labels, "Pagina:", the bound `Pagina`, "/", and the bound `TotalPaginas`, is likewise always visible. If `EventosImg` is null or has no items, row 2 of the content grid is a transparent `ListView` with no cells, over the background image. Row 3 still shows the counter. When an event has no pictures, `TotalPaginas` is probably 0, so the user sees a page number over zero under a blank space. Nothing on the page explains it.

The constructor takes the image list and the totals from the events screen, so an event with an empty `List<EventoImgBin>` is a plausible input rather than an exotic one. The page has no empty state at all, and that is the gap I want to close. It belongs in this file because this file owns the layout of rows 2 and 3.

The first idea the code suggests is another binding. I could bind `Lista.IsVisible` and a message label's `IsVisible` to `EventosImg` through a converter that checks for items. A plain binding only re-evaluates when the `EventosImg` property itself is raised. If the view model pages by clearing and refilling an observable collection in place, which is likely given the `AnteriorCommand` and `SiguienteCommand` pair, the converter would never run again. The empty state would be stale either way. A new view-model flag such as "has images" would work, but it means changing another class and trusting every code path there to keep it in sync. I want a fix that rests only on what the list is actually showing.

So I will watch the list itself. `Lista.PropertyChanging` and `Lista.PropertyChanged` fire around every change of `ItemsSource`, whether it comes from the binding or from code. Before the value changes, I unhook from the old collection. After it changes, I hook into the new one if it implements `INotifyCollectionChanged`, then refresh the empty state. Because I compare `e.PropertyName` against `ListView.ItemsSourceProperty.PropertyName`, other property changes on the list are ignored. The handlers are attached before `SetBinding` so the very first assignment is caught.

The subscription needs to survive between calls, so the page gets three private fields. One holds the empty-state label, one holds the paging `StackLayout`, and one holds the collection currently observed. The paging layout is still built as the local `paginacion` and used in the footer grid exactly as before. I only keep a reference to it in the field, so its placement in column 1 of the footer does not change.

The message is a `Label` in row 2 of the content grid, the same cell as `Lista`. It is centred both ways, word-wrapped, and starts hidden. It reads "Este evento aún no tiene imágenes", which matches the Spanish the rest of the page uses, like "Pagina:" and " Siguiente >> ". For styling it follows the title: font size bound to `FSize18` and text colour from the `ColorTema17` dynamic resource. Only one of the two is visible at a time, so sharing the row does not overlap anything. It is added to the content grid's children right after `Lista`.

The refresh itself is small. It asks whether `Lista.ItemsSource` has at least one element. It then sets `Lista.IsVisible` to that answer, the message's visibility to the opposite, and the paging layout's visibility to the answer. The check treats null as empty. For an `ICollection` it uses `Count`, which covers `List<T>` and `ObservableCollection<T>` without enumerating. For any other `IEnumerable` it takes one `MoveNext` on an enumerator and disposes it if it is disposable. That avoids walking a whole lazy sequence just to decide whether it is empty. This check and the collection subscription need `System`, `System.Collections` and `System.Collections.Specialized`, so those imports come with the change.

Collection change notifications may arrive off the UI thread if the view model fills the list from a background task. The collection handler therefore defers the refresh with `Device.BeginInvokeOnMainThread` instead of touching `IsVisible` directly. The `ItemsSource` property handlers run on whatever thread sets the property, the same as the existing binding, so they refresh directly.

A clear-then-add page change will queue several refreshes. Each one reads the collection's state at the moment it runs rather than a captured snapshot. The last one therefore always reflects the final contents, and at worst the message may flash for a frame between the clear and the first add. I accept that. Debouncing would add timing logic the page does not otherwise need.

I also call the refresh once at the end of `InitializeComponent`. If the binding context later supplies a null `EventosImg`, `ItemsSource` goes from null to null. No property change fires then, so without this initial call the list would stay visible and the message hidden. With it, a page whose data never arrives shows the message from the start. A real collection arriving later replaces that state through the property handler.

I leave the Anterior and Siguiente buttons alone. Their visibility is already driven by `IsVisibleInicio` and `IsVisibleFin` from the view model. Overriding those bindings here would fight with whatever logic sets them. Only the counter labels, which cannot be meaningful without items, are hidden. The busy indicator in row 3 is also untouched.

Two examples. With `EventosImg` holding three images, the present code shows the list and the counter. After the change the check finds `Count` 3, so the list stays visible, the message stays hidden and the counter shows as before. With an empty list the present code shows a blank row 2 and a counter that probably reads a page over 0. After the change the check finds `Count` 0, so the list is hidden, the message appears in row 2 and the counter is hidden. If the view model later adds an image to that same observable collection, the queued refresh brings the list back and hides the message.

The method summary says the list fills row 2. Since row 2 now also holds the empty-state message, I will update that sentence so the comment stays true.

A test should cover four cases. A null `EventosImg` should show the message and no counter. An empty `List<EventoImgBin>` should do the same. An `ObservableCollection` that goes from empty to one item should switch back to the list, and clearing it should switch to the message again. Replacing `ItemsSource` with a new collection should stop reacting to changes in the old one, which confirms the unhooking in `PropertyChanging`.

@@ -2,6 +2,9 @@
  * Builds the event detail page in code, binding its header, image list and paging footer to the
  * binding context.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -11,9 +14,13 @@
 {
     public partial class EventosDetail : ContentPage
     {
+        private Label mensajeSinImagenes;
+        private StackLayout paginacionPie;
+        private INotifyCollectionChanged imagenesObservadas;
+
         /// <summary>
-        /// Header spans rows 0–1, the list fills row 2, and the footer and busy indicator share row
-        /// 3.
+        /// Header spans rows 0–1, the list and its empty-state message share row 2, and the footer
+        /// and busy indicator share row 3.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,7 +132,36 @@
             if (Lista.StyleId == null)
                 Lista.StyleId = "Lista";
             Grid.SetRow(Lista, 2);
+            Lista.PropertyChanging += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    DejarDeObservarImagenes();
+            };
+            Lista.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    ObservarImagenes(Lista.ItemsSource);
+                    ActualizarEstadoSinImagenes();
+                }
+            };
             Lista.SetBinding(ListView.ItemsSourceProperty, "EventosImg");
+
+            mensajeSinImagenes = new Label
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                FontFamily = "Callibri",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = "Este evento aún no tiene imágenes",
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(mensajeSinImagenes, 2);
+            mensajeSinImagenes.SetBinding(Label.FontSizeProperty, "FSize18");
+            mensajeSinImagenes.SetDynamicResource(Label.TextColorProperty, "ColorTema17");
 
             var botonAnterior = new RadButton
             {
@@ -170,6 +206,7 @@
                 Children = { etiquetaPagina, pagina, separador, totalPaginas }
             };
             Grid.SetColumn(paginacion, 1);
+            paginacionPie = paginacion;
 
             var botonSiguiente = new RadButton
             {
@@ -223,7 +260,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                     filaFooter,
                 },
-                Children = { imagenEvento, encabezado, Lista, pie, indicador }
+                Children = { imagenEvento, encabezado, Lista, mensajeSinImagenes, pie, indicador }
             };
 
             Content = new Grid
@@ -238,6 +275,63 @@
                     contenido
                 }
             };
+
+            ActualizarEstadoSinImagenes();
+        }
+
+        /// <summary>
+        /// Starts listening to changes of the given image collection, if it can report them.
+        /// </summary>
+        private void ObservarImagenes(IEnumerable imagenes)
+        {
+            imagenesObservadas = imagenes as INotifyCollectionChanged;
+            if (imagenesObservadas != null)
+                imagenesObservadas.CollectionChanged += ImagenesCambiaron;
+        }
+
+        /// <summary>
+        /// Stops listening to the image collection that was being shown before.
+        /// </summary>
+        private void DejarDeObservarImagenes()
+        {
+            if (imagenesObservadas != null)
+                imagenesObservadas.CollectionChanged -= ImagenesCambiaron;
+            imagenesObservadas = null;
+        }
+
+        private void ImagenesCambiaron(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ActualizarEstadoSinImagenes);
+        }
+
+        /// <summary>
+        /// Shows the list and the page counter when there are images, and the empty-state message
+        /// otherwise.
+        /// </summary>
+        private void ActualizarEstadoSinImagenes()
+        {
+            bool hayImagenes = TieneElementos(Lista.ItemsSource);
+            Lista.IsVisible = hayImagenes;
+            mensajeSinImagenes.IsVisible = !hayImagenes;
+            paginacionPie.IsVisible = hayImagenes;
+        }
+
+        private static bool TieneElementos(IEnumerable elementos)
+        {
+            if (elementos == null)
+                return false;
+            if (elementos is ICollection coleccion)
+                return coleccion.Count > 0;
+
+            var enumerador = elementos.GetEnumerator();
+            try
+            {
+                return enumerador.MoveNext();
+            }
+            finally
+            {
+                (enumerador as IDisposable)?.Dispose();
+            }
         }
     }
 }
